The playback loop can pause itself after a set number of frames, but callers have no way to request it, and it would run one frame too many. Let callers of the class use PlayFrames(int frameCount) to play exactly that many frames from a pause, so short sequences can be inspected.

The loop already holds most of this feature. It increments counter for every frame and, when pauseAfterCount is on, calls pause() once the limit is passed. But pauseAfterCount starts false, pauseCount is fixed at 10, and both are private, so a caller cannot choose a limit or switch the behaviour on. The comparison is also strict, and the field comment admits the result: a value of 10 means 11 frames.

I build on that mechanism instead of driving repeated single steps from outside, because the loop is the only place that knows when a frame is done. PlayFrames stores the limit, clears counter, turns the flag on and then calls play(). Clearing matters because counter keeps running while the flag is off: a stale 57 would satisfy any small limit on the first frame. The comparison becomes greater-or-equal, so the stored number means what it says, and the field comment has to follow. Subtracting one inside the method would also give the right count, but it would keep a confusing meaning for pauseCount.

With a limit of 3 and counter starting at 0, the present test is false at 1, 2 and 3 and only pauses at 4. With the new test it pauses at 3. A limit of 1 pauses after one frame instead of two. Zero or a negative number has no sensible meaning here, and would still let a frame through before pausing, so it raises ArgumentOutOfRangeException.

The method does nothing while videoPlay is true, which also avoids resetting counter under a running loop. If someone pauses by hand partway, a plain play() finishes the remaining count, while a new PlayFrames call starts over. The menus work through IImageProcessingThread, so offering this there would need a separate addition to that interface; existing calls are unaffected. A test should pin the exact frame count for 1 and 10, a second call after a completed one, the ignored call during playback, and the rejection of 0.

@@ -67,7 +67,7 @@
         private bool videoPlay;
         private bool pauseAfterCount = false;
         /// <summary>
-        /// With pauseAfterCount on, playback pauses once counter exceeds this, so after 11 frames
+        /// With pauseAfterCount on, playback pauses once counter reaches this, so after 10 frames
         /// for a value of 10.
         /// </summary>
         private int pauseCount = 10;
@@ -250,6 +250,26 @@
             {
                 videoPlay = false;
                 videoPauseWait.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Plays the given number of frames and then pauses. Does nothing if the video is already
+        /// playing. After a manual pause, play() continues with the rest of the count.
+        /// </summary>
+        /// <param name="frameCount">number of frames to play, at least 1</param>
+        public void PlayFrames(int frameCount)
+        {
+            if (frameCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("frameCount");
+            }
+            if (!videoPlay)
+            {
+                pauseCount = frameCount;
+                counter = 0;
+                pauseAfterCount = true;
+                play();
             }
         }
 
@@ -694,7 +714,7 @@
                 }
                 counter++;
                 // The counter keeps running while pauseAfterCount is off.
-                if (pauseAfterCount && counter > pauseCount)
+                if (pauseAfterCount && counter >= pauseCount)
                 {
                     this.pause();
                     pauseAfterCount = false;
